Scanning the screen for an OTP code reads only one QR code. When another code, such as a Wi-Fi or web link code, is also on a monitor, the scan can pick that one and miss the OTP setup code. An otpauth code should win whenever one can be read; otherwise results should stay as they are.

The scan covers the whole virtual screen, so several QR codes in one image is an ordinary situation. Today it calls Decode once and takes the single text that comes back. ZXing has no idea that this program cares about otpauth codes, so whichever code it settles on goes to OtpAuthQrParser. Two codes in one image can probably also confuse the single-code search enough that it returns nothing, and then the user gets null with a perfectly good code on display.

I keep the existing Decode call as the first step and accept its text at once if it starts with otpauth://. Only when it does not, or when nothing was found, do I ask the same reader for all codes through DecodeMultiple and take the first otpauth text among them. Replacing Decode with DecodeMultiple altogether would be shorter, but the two searches may not succeed on exactly the same images, and I don't want to lose a lone code that is read today. If the second search finds no otpauth code, the text from the first one stands.

Suppose the first search yields "WIFI:S:Cafe;;" while a code reading "otpauth://totp/Demo" plus its query is also on screen. At present the Wi-Fi text goes to the parser; with the change the otpauth text does, provided the second search reads it. With only the Wi-Fi code on screen, the Wi-Fi text still reaches the parser, as now. A screen without any code still gives null, since DecodeMultiple may return null and the fallback is then the null from Decode.

The scheme comparison ignores case, because URI schemes do. The price is a second search whenever the first finds no otpauth code, including on an empty screen; that seems acceptable for a scan that already sets TryHarder, and a successful first read pays nothing. The class summary promises the first QR code and the remark above the parser call says any text gets there, so both need rewording. Tests should pin down an image with both kinds of code, an ordinary code alone, and one with none; the choice of text would probably have to be separated from the capture for that.

@@ -12,8 +12,8 @@
 namespace SolriRio.Services;
 
 /// <summary>
-/// Captures the whole virtual screen (GDI) and reads the first QR code on it with ZXing; an
-/// otpauth:// code gives its secret and OTP settings.
+/// Captures the whole virtual screen (GDI) and reads a QR code on it with ZXing, preferring an
+/// otpauth:// code over any other; such a code gives its secret and OTP settings.
 /// </summary>
 public sealed class ScreenOtpQrScanService : IOtpQrScanService
 {
@@ -30,14 +30,22 @@
         {
             Options = { TryHarder = true, PossibleFormats = [BarcodeFormat.QR_CODE] }
         };
-        string? text = reader.Decode(new RGBLuminanceSource(pixels, width, height, RGBLuminanceSource.BitmapFormat.BGRA32))?.Text;
+        var image = new RGBLuminanceSource(pixels, width, height, RGBLuminanceSource.BitmapFormat.BGRA32);
+        string? text = reader.Decode(image)?.Text;
+        // Decode gives one code at most, and with several on screen it may be the wrong one or none.
+        // The slower search for all codes runs only when the first did not find an otpauth code.
+        if (!IsOtpAuthUri(text))
+            text = reader.DecodeMultiple(image)?.Select(result => result.Text).FirstOrDefault(IsOtpAuthUri) ?? text;
         if (string.IsNullOrWhiteSpace(text))
             return null;
 
-        // Any QR text reaches the parser, otpauth or not; what other text yields is decided by
-        // OtpAuthQrParser.
+        // Without an otpauth code, the text Decode found still reaches the parser; what such text
+        // yields is decided by OtpAuthQrParser.
         return new OtpQrScanResult(OtpAuthQrParser.ExtractSecret(text), OtpAuthQrParser.ExtractOtpFlags(text));
     }, cancellationToken);
+
+    private static bool IsOtpAuthUri(string? text) =>
+        text?.StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase) == true;
 
     private static (byte[] Pixels, int Width, int Height) CaptureVirtualScreen()
     {
